A boolean row in the parameter list can only be removed by clicking its small glyph-only remove button. Someone working from the keyboard has to tab onto that button, and a screen reader has nothing to announce for the button or the True/False box, because neither carries a name or a tooltip. Pressing Delete while a row (its combo box or its remove button) has focus should remove that row, exactly as clicking the button does. The remove button should show a tooltip, and both controls should expose readable names to assistive technology.

Today the row is a horizontal panel holding a ComboBox with the entries "True" and "False" and a Button whose only content is a TextBlock showing the symbol glyph "\uE0D9". The only path to removal is the Click handler, BtRemoveClick, which calls RemoveItem on the owning list control through _btInfo.ButtonXControl. Nothing else on the row reacts to input, and neither control is labelled. A user who has tabbed into the combo box and wants to drop the row has to tab once more onto an unlabelled button and press Space or Enter. A screen reader meets a button with no name beyond a private-use glyph.

The row already knows how to remove itself, so the feature only needs a second way to trigger the same call. I keep one removal path: BtRemoveClick calls a new private helper that does the RemoveItem call, and a key handler calls the same helper. If the owning control later needs more work on removal, such as moving focus or refreshing, only one place has to change.

For the key handler I attach KeyDown to the UserControl itself rather than to the ComboBox. Routed key events bubble from the focused child up through the StackPanel to this control. One subscription then covers focus on the combo box and focus on the remove button, and the row stays the unit that owns its removal. The handler reacts only to VirtualKey.Delete, marks the event handled so it does not also bubble to the list container, and calls the helper. I leave Backspace alone. It is easy to hit by accident, and removing a whole value on it would be surprising. The ComboBox probably does not use Delete for anything while closed. While its dropdown is open, key input probably goes to the popup, which sits outside this control's visual tree, so a Delete pressed inside an open list should not remove the row. That case is worth checking by hand.

For the labels I use AutomationProperties.SetName on both controls and ToolTipService.SetToolTip on the button. ToolTipService lives in Windows.UI.Xaml.Controls, which is already imported. AutomationProperties needs Windows.UI.Xaml.Automation, KeyRoutedEventArgs needs Windows.UI.Xaml.Input, and VirtualKey needs Windows.System, so those three usings are part of the work. The strings are plain English literals. That matches how the file already writes "True" and "False" into the combo box. Pulling localized strings in would mean inventing resource keys that may not exist, even though the resources namespace is imported.

Behaviour that is already there stays as it is. Value still reads _comboBox.SelectedIndex == 0, and the constructor still selects index 0 for a StiBoolDialogInfoItem whose Key is true and index 1 otherwise. The owning list still builds rows with new StiListBoolItemControl(_btInfo, infoItem), and that call keeps working unchanged because the constructor signature does not move. A mouse click on the button still removes the row through the same RemoveItem call.

Two examples. Take a row created from a bool item with Key true, with focus on its combo box. Today, pressing Delete does nothing: the row remains and Value returns true. Afterwards, the KeyDown handler on the row sees VirtualKey.Delete, sets Handled, and calls RemoveItem(this), so the row leaves the list just as a click would. Pressing the Down arrow in the same place still changes the selection to "False" as before, because the handler ignores every key other than Delete. Hovering the remove button, which shows nothing today, now shows "Remove".

One loose end is focus after removal. Once the row is gone, the focused element has left the tree and focus probably falls back to the page. Moving focus to a neighbouring row would need help from the list control, which is outside this class, so I leave it for a separate change. A test should build a row, raise Delete with focus on the combo box and then on the button, and check that RemoveItem receives this row each time. It should also check that other keys leave the row in place and that the automation names read "Value" and "Remove".

The change stays inside this one class and does not alter the IStiListItemControl contract. It only adds input handling and metadata on the controls the row already builds.

@@ -8,10 +8,13 @@
 using System.Collections.Generic;
 using Windows.ApplicationModel.Resources;
 using Windows.Foundation;
+using Windows.System;
 using Windows.UI;
 using Windows.UI.Text;
 using Windows.UI.Xaml;
+using Windows.UI.Xaml.Automation;
 using Windows.UI.Xaml.Controls;
+using Windows.UI.Xaml.Input;
 using Windows.UI.Xaml.Media;
 using Stimulsoft.Helper.RT;
 using Windows.UI.Xaml.Media.Imaging;
@@ -39,6 +42,22 @@
         #region Events
         private void BtRemoveClick(object sender, RoutedEventArgs e)
         {
+            RemoveFromList();
+        }
+
+        // Delete pressed anywhere in the row (combo box or remove button) removes the row,
+        // the same as clicking the remove button.
+        private void ItemKeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            if (e.Key == VirtualKey.Delete)
+            {
+                e.Handled = true;
+                RemoveFromList();
+            }
+        }
+
+        private void RemoveFromList()
+        {
             _btInfo.ButtonXControl.RemoveItem(this);
         }
         #endregion
@@ -51,6 +70,7 @@
             var panel = new StackPanel {Orientation = Orientation.Horizontal};
 
             _comboBox = new ComboBox {Width = 200};
+            AutomationProperties.SetName(_comboBox, "Value");
 			_comboBox.Items.Add("True");
 			_comboBox.Items.Add("False");
 
@@ -68,6 +88,10 @@
 				Style = StiStoreColors.DialogButtonStyle
 			};
             _btRemove.Click += BtRemoveClick;
+            ToolTipService.SetToolTip(_btRemove, "Remove");
+            AutomationProperties.SetName(_btRemove, "Remove");
+
+            KeyDown += ItemKeyDown;
 
             panel.Children.Add(_comboBox);
             panel.Children.Add(_btRemove);
